When battle rewards are stored from arrays and one array is null or has fewer than five entries, SetBattleRewardID fails partway, leaving a mix of old and new rewards whose type, ID, plus type and new flag no longer belong together. The error names neither the array nor its length. A bad slot index, or a negative goal index in the reward readers, is equally unexplained.

A rejected reward set should leave the stored rewards untouched, and each failure should be an argument exception naming the culprit and the allowed range. Longer arrays and goal indexes past the last slot must keep working.

The class keeps a battle's rewards in four parallel arrays, and its own comment states the rule: slot i in every array describes the same reward. Everything that reads a reward relies on that. So the worst thing a failed store can do is not the exception itself but leaving the four arrays describing different rewards, and the array overload of SetBattleRewardID can do exactly that today.

That overload assigns twenty elements one by one, all the types first, then the IDs, the plus types and the new flags, and only then sets RewardCardLv. Nothing looks at the lengths beforehand. The method comment admits that a short array ends in an IndexOutOfRangeException, but it says nothing about what has already been written by then, and that is the part that hurts.

Take a call where the first three arrays have five entries and arIsNew is {1, 0, 0, 1}. At present all five types, IDs and plus types are replaced, new flags 0 to 3 are replaced, and reading arIsNew[4] throws. Slot 4 now pairs a new reward with the flag of the old one, and RewardCardLv still holds the earlier level. The exception does not say which of four arrays was short.

A null array behaves the same way with a different exception. If arPlusType is null, the types and IDs are already overwritten when the NullReferenceException arrives, so new IDs sit beside old plus types. If anything up the stack swallows the error, whatever shows the rewards afterwards probably presents that mixture as though it were a valid result.

The cure is to check all four arrays before touching any stored slot. With the same arIsNew of four entries, the new lines throw an ArgumentException whose text says that battle rewards need at least 5 entries but this array has 4, with arIsNew as the parameter name. None of the four arrays has been written at that point and RewardCardLv is unchanged, so the previous rewards are still consistent.

I considered tolerating short input by copying what is there and filling the rest with zeros. That would hide a malformed result, and a zero type or ID might carry a meaning elsewhere that I would have to check. It would also turn a call that fails today into one that quietly succeeds. Refusing the whole set is the more honest answer, and it keeps the present expectation that every source array supplies five entries.

Wrapping the assignments in a try block and restoring the old values on failure would also preserve the state, but it needs copies of all four arrays and still leaves the message vague. Checking first is shorter and easier to trust. Once the lengths are known to be sufficient, the copying itself is four Array.Copy calls, each taking the same slot count that the check uses, so the two cannot drift apart.

That count deserves a name, because it now decides the size of the arrays, the length check and the wording of the messages. A private constant of 5 beside the arrays does the job. Arrays longer than five must stay acceptable: today only the first five entries are read and the rest ignored, and both the check, which rejects only lengths below five, and the copy count keep it so.

The single-slot overload is less dangerous. With index 5 its first write, to m_arRewardType, already throws, so nothing is stored. What is missing is an explanation: the bare IndexOutOfRangeException does not give the value. An explicit check in front of that write reports the index and says that slots run from 0 to 4. Clamping would be wrong here, since it would overwrite a different reward.

The readers have a deliberate asymmetry. A GoalIndex past the end falls back to the last slot, so 7 gives slot 4, and that has to survive. A negative GoalIndex passes the upper comparison and goes straight into the array access, so -1 raises an IndexOutOfRangeException without saying what was asked for. Under the new lines 7 still resolves to slot 4, while -1 raises an ArgumentOutOfRangeException carrying -1 and the explanation.

The same fallback is written out four times, so adding a negative check to each would mean four copies of one rule and one message. I put the rule in a small private method that turns a goal index into a slot, and every reader indexes its array with the result. Returning slot 0 for a negative value was the other option, but a negative goal count is probably a mistake in the caller, and showing the first reward would disguise it.

One ordering detail matters in the reader over m_arRewardIsNew. It has an early return of 0 ahead of the index handling, and on that path the index is never examined. I leave the new check after that return, so a call that gets 0 today, even with a negative index, still gets 0. The other three readers have nothing in front of the lookup.

The exception types do change, and that is the visible cost. Code that catches IndexOutOfRangeException or NullReferenceException specifically around these methods would stop matching, because the argument exceptions do not derive from either. I think such handlers are unlikely, but the reward callers still have to be checked for them. The callers I know of set up the players, cards and match, and none of those calls has a signature or result that changes. Using the exceptions by their short names needs the System namespace.

Tests should first store a known set, then pass each of the four arrays in turn with four entries and as null, and assert that the parameter name is right and that every reader and RewardCardLv still return the first set. A further case passes six entries and expects the first five. For single slots, -1 and 5 must be rejected while 0 and 4 work. For the readers, -1 must throw, 4 and 7 must agree, and the early return of 0 needs its own case.

@@ -6,6 +6,7 @@
  * store rewards, and the Get* readers return them by goal index. InitAllCards empties both card
  * lists.
  */
+using System;
 using System.Collections;
 
 public class BattleInfo : Singleton<BattleInfo>
@@ -18,13 +19,17 @@
 	private Match m_BattleMatch;
 	private Chapter m_BattleChapter;
 	/// <summary>
+	/// Number of reward slots; sizes the reward arrays and bounds every index and source array.
+	/// </summary>
+	private const int REWARD_SLOT_COUNT = 5;
+	/// <summary>
 	/// Four parallel arrays of five slots each: slot i in every array describes the same reward, so
 	/// they must be written and read with the same index.
 	/// </summary>
-	private byte[] m_arRewardType = new byte[5];
-	private int[] m_arRewardID = new int[5];
-	private byte[] m_arRewardPlusType = new byte[5];
-	private byte[] m_arRewardIsNew = new byte[5];
+	private byte[] m_arRewardType = new byte[REWARD_SLOT_COUNT];
+	private int[] m_arRewardID = new int[REWARD_SLOT_COUNT];
+	private byte[] m_arRewardPlusType = new byte[REWARD_SLOT_COUNT];
+	private byte[] m_arRewardIsNew = new byte[REWARD_SLOT_COUNT];
 
 	public Player UserPlayer
 	{
@@ -161,31 +166,22 @@
 	}
 
 	/// <summary>
-	/// Copies exactly the first five entries of each array; every source array needs at least five
-	/// elements or an IndexOutOfRangeException is thrown.
+	/// Copies exactly the first five entries of each array. A null array throws
+	/// ArgumentNullException and one with fewer than five elements throws ArgumentException; the
+	/// stored rewards then stay as they were.
 	/// </summary>
 	public void SetBattleRewardID(byte[] arRewardType, int[] arCardID, byte[] arPlusType, byte[] arIsNew, int cardLv)
 	{
-		m_arRewardType[0] = arRewardType[0];
-		m_arRewardType[1] = arRewardType[1];
-		m_arRewardType[2] = arRewardType[2];
-		m_arRewardType[3] = arRewardType[3];
-		m_arRewardType[4] = arRewardType[4];
-		m_arRewardID[0] = arCardID[0];
-		m_arRewardID[1] = arCardID[1];
-		m_arRewardID[2] = arCardID[2];
-		m_arRewardID[3] = arCardID[3];
-		m_arRewardID[4] = arCardID[4];
-		m_arRewardPlusType[0] = arPlusType[0];
-		m_arRewardPlusType[1] = arPlusType[1];
-		m_arRewardPlusType[2] = arPlusType[2];
-		m_arRewardPlusType[3] = arPlusType[3];
-		m_arRewardPlusType[4] = arPlusType[4];
-		m_arRewardIsNew[0] = arIsNew[0];
-		m_arRewardIsNew[1] = arIsNew[1];
-		m_arRewardIsNew[2] = arIsNew[2];
-		m_arRewardIsNew[3] = arIsNew[3];
-		m_arRewardIsNew[4] = arIsNew[4];
+		// All four are checked before the first write, so a bad array cannot leave the slots
+		// half old and half new.
+		CheckRewardArray(arRewardType, "arRewardType");
+		CheckRewardArray(arCardID, "arCardID");
+		CheckRewardArray(arPlusType, "arPlusType");
+		CheckRewardArray(arIsNew, "arIsNew");
+		Array.Copy(arRewardType, m_arRewardType, REWARD_SLOT_COUNT);
+		Array.Copy(arCardID, m_arRewardID, REWARD_SLOT_COUNT);
+		Array.Copy(arPlusType, m_arRewardPlusType, REWARD_SLOT_COUNT);
+		Array.Copy(arIsNew, m_arRewardIsNew, REWARD_SLOT_COUNT);
 		RewardCardLv = cardLv;
 	}
 
@@ -195,6 +191,10 @@
 	/// </summary>
 	public void SetBattleRewardID(int index, byte type, int id, byte plustype, byte isnew, int level)
 	{
+		if (index < 0 || index >= REWARD_SLOT_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Reward slots run from 0 to " + (REWARD_SLOT_COUNT - 1) + ".");
+		}
 		m_arRewardType[index] = type;
 		m_arRewardID[index] = id;
 		m_arRewardPlusType[index] = plustype;
@@ -211,23 +211,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Rejects a source array that cannot fill every reward slot; longer arrays pass.
+	/// </summary>
+	private static void CheckRewardArray(Array source, string name)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(name, "Battle rewards need at least " + REWARD_SLOT_COUNT + " entries, but this array is null.");
+		}
+		if (source.Length < REWARD_SLOT_COUNT)
+		{
+			throw new ArgumentException("Battle rewards need at least " + REWARD_SLOT_COUNT + " entries, but this array has " + source.Length + ".", name);
+		}
+	}
+
+	/// <summary>
+	/// Turns a goal index into a reward slot. Indexes past the end fall back to the last slot
+	/// (GoalIndex 7 gives slot 4); negative ones throw ArgumentOutOfRangeException.
+	/// </summary>
+	private static int GetRewardSlot(int GoalIndex)
+	{
+		if (GoalIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("GoalIndex", GoalIndex, "A goal index must be 0 or more; values above " + (REWARD_SLOT_COUNT - 1) + " read the last reward slot.");
+		}
+		if (GoalIndex > REWARD_SLOT_COUNT - 1)
+		{
+			return REWARD_SLOT_COUNT - 1;
+		}
+		return GoalIndex;
+	}
+
 	public byte GetRewardType(int GoalIndex)
 	{
-		// Indexes past the end fall back to the last slot: GoalIndex 7 returns slot 4.
-		if (GoalIndex > m_arRewardType.Length - 1)
-		{
-			return m_arRewardType[m_arRewardType.Length - 1];
-		}
-		return m_arRewardType[GoalIndex];
+		return m_arRewardType[GetRewardSlot(GoalIndex)];
 	}
 
 	public int GetRewardID(int GoalIndex)
 	{
-		if (GoalIndex > m_arRewardID.Length - 1)
-		{
-			return m_arRewardID[m_arRewardID.Length - 1];
-		}
-		return m_arRewardID[GoalIndex];
+		return m_arRewardID[GetRewardSlot(GoalIndex)];
 	}
 
 	/// <summary>
@@ -248,11 +271,7 @@
 
 	public byte GetRewardPlusType(int GoalIndex)
 	{
-		if (GoalIndex > m_arRewardPlusType.Length - 1)
-		{
-			return m_arRewardPlusType[m_arRewardPlusType.Length - 1];
-		}
-		return m_arRewardPlusType[GoalIndex];
+		return m_arRewardPlusType[GetRewardSlot(GoalIndex)];
 	}
 
 	public byte GetRewardIsNew(int GoalIndex)
@@ -262,10 +281,6 @@
 		{
 			return 0;
 		}
-		if (GoalIndex > m_arRewardIsNew.Length - 1)
-		{
-			return m_arRewardIsNew[m_arRewardIsNew.Length - 1];
-		}
-		return m_arRewardIsNew[GoalIndex];
+		return m_arRewardIsNew[GetRewardSlot(GoalIndex)];
 	}
 }
